Let the game be held silent for a while, for example during a video or a voice recording, without touching the player's sound options. Today the only way is to mute the audio directly, and the next place change or option toggle switches it back on. While silent, both music and the mixer must stay muted whatever rules are applied; when the silence ends, the sound must match the latest rules. Overlapping requests should keep it silent until the last one ends, and surplus endings should be ignored. Callers should be able to ask whether the game is silent. Destroying the options object ends any silence.

The sound rules here are a straight mapping from the player's flags to two switches on MasterAudio, `PlaylistsMuted` and `MixerMuted`. Every branch of `SetPlaceSoundStatus` that sets a switch itself works out a boolean and writes it immediately. That is fine as long as the player's flags are the only reason for sound to be on or off.

The need appears as soon as something else wants quiet for a moment. A video, a recording or a scripted pause can set both switches to true by hand, but nothing here knows that this happened. The header says that setting `currentPlace` reapplies the rules for that place, so the first place change during the quiet period overwrites the manual mute.

Take a player with the fight flag on and `isStopAllMusic` off. A video starts in town and mutes both switches, then the game moves to the fight while the video still plays. The Fight branch computes `!(true && !false)`, which is false, and writes it to `MixerMuted` and `PlaylistsMuted`. Both channels become audible over the video.

The option setters open a second route. `User_options` calls the overload that takes `val` when a flag changes, so turning UI sound on in town with stop-all off passes true for `Place.Ui`, and `MixerMuted` becomes `!true`, that is false. Again the mute is gone although nobody asked for the silence to end.

One tempting answer is to flip `isStopAllMusic` for the duration, since it already wins over every other flag. I reject that because it is the player's own option, and the header says these flags are saved to the server. A save that happens in the middle would store a choice the player never made. Putting the flag back afterwards would also clobber a real change made meanwhile.

Another idea is to let the caller mute and then reapply `Place.All` when it is done. That covers the ending but not the middle, where a place change still unmutes. It also depends on the options being loaded, because the header states that the rules are skipped until `user` exists. The state to restore should therefore not be derived from the flags alone.

So I keep silence as a separate layer between the rules and MasterAudio. The rules go on computing exactly the booleans they compute now, but they hand them to `SetPlaylistsMuted` and `SetMixerMuted`. With no silence open, these write straight through, so the result is the same as today. With one open, they store the value in `_heldPlaylistsMuted` or `_heldMixerMuted` and leave MasterAudio muted.

`BeginSilence` fills the two held values by reading MasterAudio before it mutes. Assuming false as the starting point would be simpler, but it would unmute a channel that was muted before any rule ran. Reading the live state gives the right answer before the options are loaded, and it also respects a mute set by other code beforehand. If no rule runs during the silence, the ending simply returns both switches to where they were.

Replaying the first example: town music is audible, so `BeginSilence` holds false and false and sets both switches to true. Entering the fight computes false twice, and both go into the held fields while MasterAudio stays muted. `EndSilence` then writes false to both, and the fight music is heard. Had the fight flag been off, the held values would be true and the fight would correctly stay quiet afterwards.

Requests can overlap, so a plain boolean is not enough: a short recording inside a longer video would end the video's silence too. I count open requests in `_silenceCount`, capture the state only on the first and restore only on the last. With two begins and one end the count is 1 and everything stays muted. The price is that callers must pair their calls, which the comment on `BeginSilence` spells out.

An unmatched `EndSilence` must do no harm. If the count went to -1, the next `BeginSilence` would see a nonzero count, skip the capture and the muting, and leave the game audible. Returning early at zero prevents that. It also means a stray end never writes stale held values over live ones.

The lifetime of the object matters too. `DataPort` creates a fresh `OptionBLL` in more than one place, and a new instance starts with a count of zero while MasterAudio would still be muted by the old one. `Destroy` has an empty body at present, so I make it close any open silence and restore the held values. Whether `DataPort` always calls `Destroy` before replacing the object still has to be checked, but it is probably the intended teardown point.

The Ui branches keep their check against `Place.Fight`, so a Ui rule during a fight still leaves the mixer alone, whether or not the game is silent. The held mixer value therefore follows the same precedence as the live one. The summaries on both overloads need a sentence each, since they describe an immediate effect that is no longer true during a silence. The header gets a short remark for the same reason.

A test should pin down that entering the fight during a silence leaves both switches true, and that ending it gives the fight flag's result. It should also cover two begins with a single end, a surplus end followed by a working begin, and a silence opened when one channel is already muted. One more case should call `Destroy` with a silence open and expect the earlier mute states back and `isSilenced` to be false. The plain assignments of `currentPlace` to Town and Fight that the existing tests make never open a silence, so they go through the direct write.

@@ -2,7 +2,8 @@
  * Holds the player's option flags, saves them to the server and applies them to MasterAudio muting
  * by place. Setting currentPlace reapplies the sound rules for that place. Until user is loaded,
  * those rules are skipped. The fog option is kept in PlayerPrefs and applied to RenderSettings
- * when set.
+ * when set. The game can also be held silent for a while; sound rules applied meanwhile are
+ * remembered and take effect when the silence ends.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -15,6 +16,21 @@
     /// 玩家选项
     public User_options user;
 
+    // Number of BeginSilence calls still open. While it is above 0 both channels stay muted.
+    private int _silenceCount;
+    // Mute states wanted by the sound rules, kept during a silence and put back when it ends.
+    private bool _heldPlaylistsMuted;
+    private bool _heldMixerMuted;
+
+    /// 是否处于临时静音
+    public bool isSilenced
+    {
+        get
+        {
+            return _silenceCount > 0;
+        }
+    }
+
     private Place _currentPlace;
     public Place currentPlace
     {
@@ -31,7 +47,8 @@
     }
     /// <summary>
     /// A channel is muted unless its own flag is on and isStopAllMusic is off. For example, town
-    /// music on with stop-all off leaves playlists playing.
+    /// music on with stop-all off leaves playlists playing. During a silence the result is only
+    /// remembered, and it is applied when the silence ends.
     /// </summary>
     public void SetPlaceSoundStatus(Place place)
     {
@@ -42,19 +59,19 @@
         switch (place)
         {
             case Place.Town:
-                MasterAudio.PlaylistsMuted = !(user.isPlayTownsMusic && !user.isStopAllMusic);
+                SetPlaylistsMuted(!(user.isPlayTownsMusic && !user.isStopAllMusic));
                 // Town also reapplies the UI rule for the mixer.
                 SetPlaceSoundStatus(Place.Ui);
                 break;
             case Place.Fight:
-                MasterAudio.MixerMuted = !(user.isPlayFightMusic && !user.isStopAllMusic);
-                MasterAudio.PlaylistsMuted = !(user.isPlayFightMusic && !user.isStopAllMusic);
+                SetMixerMuted(!(user.isPlayFightMusic && !user.isStopAllMusic));
+                SetPlaylistsMuted(!(user.isPlayFightMusic && !user.isStopAllMusic));
                 break;
             case Place.Ui:
                 // During a fight the mixer follows the fight flag, so the UI rule leaves it alone.
                 if (_currentPlace != Place.Fight)
                 {
-                    MasterAudio.MixerMuted = !(user.isPlayUiMusic && !user.isStopAllMusic);
+                    SetMixerMuted(!(user.isPlayUiMusic && !user.isStopAllMusic));
                 }
                 break;
             case Place.All:
@@ -68,21 +85,22 @@
 
     /// <summary>
     /// Sets the mute state from val instead of the stored flags; the All case still uses the flags.
+    /// During a silence the state is only remembered, as in the other overload.
     /// </summary>
     public void SetPlaceSoundStatus(Place place, bool val)
     {
         switch (place)
         {
             case Place.Town:
-                MasterAudio.PlaylistsMuted = !val;
+                SetPlaylistsMuted(!val);
                 break;
             case Place.Fight:
-                MasterAudio.PlaylistsMuted = !val;
+                SetPlaylistsMuted(!val);
                 break;
             case Place.Ui:
                 if (_currentPlace != Place.Fight)
                 {
-                    MasterAudio.MixerMuted = !val;
+                    SetMixerMuted(!val);
                 }
                 break;
             case Place.All:
@@ -92,6 +110,66 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Mutes both channels until EndSilence has been called once for every BeginSilence.
+    /// The player's options are not changed.
+    /// </summary>
+    public void BeginSilence()
+    {
+        if (_silenceCount == 0)
+        {
+            // Taken from MasterAudio itself, so it is right even before any sound rule has run.
+            _heldPlaylistsMuted = MasterAudio.PlaylistsMuted;
+            _heldMixerMuted = MasterAudio.MixerMuted;
+            MasterAudio.PlaylistsMuted = true;
+            MasterAudio.MixerMuted = true;
+        }
+        _silenceCount++;
+    }
+
+    /// <summary>
+    /// Ends one BeginSilence. The last one applies the remembered mute states; a call without an
+    /// open silence does nothing.
+    /// </summary>
+    public void EndSilence()
+    {
+        if (_silenceCount == 0)
+        {
+            return;
+        }
+        _silenceCount--;
+        if (_silenceCount == 0)
+        {
+            ApplyHeldMutes();
+        }
+    }
+
+    private void ApplyHeldMutes()
+    {
+        MasterAudio.PlaylistsMuted = _heldPlaylistsMuted;
+        MasterAudio.MixerMuted = _heldMixerMuted;
+    }
+
+    private void SetPlaylistsMuted(bool muted)
+    {
+        if (isSilenced)
+        {
+            _heldPlaylistsMuted = muted;
+            return;
+        }
+        MasterAudio.PlaylistsMuted = muted;
+    }
+
+    private void SetMixerMuted(bool muted)
+    {
+        if (isSilenced)
+        {
+            _heldMixerMuted = muted;
+            return;
+        }
+        MasterAudio.MixerMuted = muted;
     }
 
     public OptionBLL()
@@ -160,5 +238,11 @@
 
     public void Destroy()
     {
+        // MasterAudio outlives this object, so an open silence must not stay behind.
+        if (isSilenced)
+        {
+            _silenceCount = 0;
+            ApplyHeldMutes();
+        }
     }
 }
